The weekly schedule only fires when the stored day matches today's weekday name exactly, such as "Monday". If a user or caller stores "monday", " Monday " or "Mon", nothing fails and nothing is reported, but the scheduled tasks never run. Day names should be accepted in any letter case, with stray spaces, or as three-letter abbreviations. New schedules should be saved with the full weekday name. Existing schedule files that use such spellings should start firing on the right day. Text that names no weekday should behave as it does now.

Today `WriteSchedule` writes `pDay` as the first line of the schedule file exactly as given. `IsDay` reads that line back into `dayStr` and compares it with `System.DateTime.Now.DayOfWeek.ToString()` using plain `==`. The comment above that comparison already warns that pDay must be stored with the same spelling, or it will never match. So correctness rests on every caller, and on anyone who edits the file by hand, using the exact case-sensitive enum name.

Two cases show the cost. Say the file holds "monday", then a task line, then "0", and the program runs on a Monday. `dayStr == today` is false because of the lower-case m. The flag is "0", so the reset branch does not apply either. `IsDay` returns false, and it does so every week. With "Mon" or " Monday" the result is the same. Nothing reports the problem; the schedule just never fires.

The fix is to give both sides one notion of what a day name means. I will add a private static helper, `NormalizeDay`. It takes any string and returns the canonical weekday name, or null if the text names no weekday. It trims the input. It then walks `Enum.GetNames(typeof(DayOfWeek))` and accepts either a full-name match or, for input of exactly three characters, a match on the first three letters, ignoring case in both. Every weekday starts with a different three letters, so abbreviations cannot be ambiguous. Requiring exactly three characters keeps "M" or "Tues" from being half-accepted. Taking the names from the enum means they match what `DayOfWeek.ToString()` produces, with no hand-written list to fall out of step.

The case-insensitive comparisons use `CultureInfo.InvariantCulture`, fully qualified as the file already does with `System.DateTime`. This matters because "Friday" contains an i. Under a Turkish culture, a current-culture ignore-case comparison would not match "FRIDAY" to "Friday". The enum names are culture-invariant, so the comparison should be too.

`WriteSchedule` then stores `NormalizeDay(pDay)` when that is not null. For example, " friday " becomes "Friday" and "tue" becomes "Tuesday". When the helper returns null, it stores `pDay` unchanged. I considered throwing an `ArgumentException` for text that names no weekday. Some caller may well store a sentinel such as a blank or "None" to mean no schedule, though that still has to be checked. The task asks only for more spellings to be accepted, not for new failures, so unrecognised input keeps its current behaviour. Canonical names pass through unchanged: `WriteSchedule("Monday", ...)` still writes "Monday", and a test that writes today's `DayOfWeek` name and reads it back through `GetDayStr` still gets the same string. The done-flag handling and the three-line write order stay as they are.

In `IsDay` I will compute `isToday` as `NormalizeDay(dayStr) == today` and use it in both branches: `isToday && doneFlag == "0"` to fire, and `!isToday && doneFlag == "1"` to reset. This is a strict widening of the old test. Any `dayStr` equal to today is a canonical name, and canonical names normalise to themselves. When normalisation returns null, `null == today` is false, just as an unrecognised string never equalled today before. The reset branch mirrors this, so a file holding "mon" resets its flag on the other days and fires again the next Monday.

`IsDay` keeps writing `dayStr` back as it read it rather than canonicalising it. That keeps the method about checking and flag-flipping, not silently reformatting a file the user may have edited. It also means the firing rule does not depend on whether the file has been rewritten yet. The comment above the comparison becomes false, so it will say that any case, stray spaces or a three-letter abbreviation is accepted. The header comment at the top of the file changes the same way, and it will also note that `WriteSchedule` stores the canonical name.

Edge cases: null `dayStr` cannot come from `aList[0].ToString()`, but the helper guards against null input anyway, since `WriteSchedule` may receive null. The existing `ArgumentOutOfRangeException` path for short files is untouched. A two-line file still counts as due and has no flag written. "Sunday" and "sun" both map to the enum's first name, which is fine because order does not matter here. Input like "Mon day" is not a three-letter string and does not equal any full name, so it falls through as unrecognised.

Tests should pin down a few things. `WriteSchedule(" friday ", ...)` should make `GetDayStr` return "Friday". "tue" should map to "Tuesday". An unrecognised value such as "xyz" should round-trip unchanged. A file whose first line is today's name in upper case with flag "0" should make `IsDay` return true once and then false. The same file on another day with flag "1" should get its flag reset to "0". The existing sequence of writing today, firing once and then not firing again must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a weekly schedule in a three-line file beside the executable: day name, tasks text, and a
  * done flag of "0" or "1". WriteSchedule replaces the day and tasks but carries over the existing
- * flag. IsDay compares the stored day with today's weekday name. When they match and the flag is
+ * flag; a day given in any letter case, with stray spaces or as a three-letter abbreviation is
+ * stored as the full weekday name, and text that names no weekday is stored as given. IsDay
+ * compares the stored day with today's weekday name, accepting the same spellings. When they match and the flag is
  * "0", it sets the flag to "1" and returns true, so each scheduled day fires once. On a later day
  * with flag "1", it resets the flag to "0".
  */
@@ -43,9 +45,15 @@
 			// clear today's run; a first schedule starts with the flag clear.
 			string doneFlag = aList.Count > 2 ? aList[2].ToString() : "0";
 
+			// Stores the full weekday name whatever spelling the caller used; text that names no
+			// weekday is kept as given.
+			string day = NormalizeDay(pDay);
+			if (day == null)
+				day = pDay;
+
 			// The order of these three writes fixes the line positions that GetTasks and IsDay
 			// read back by index.
-			ldCommon.WriteToFile(Application.StartupPath + fileName,pDay,false, true);
+			ldCommon.WriteToFile(Application.StartupPath + fileName,day,false, true);
 			ldCommon.WriteToFile(Application.StartupPath + fileName,pTasks,true, true);
 			ldCommon.WriteToFile(Application.StartupPath + fileName,doneFlag, true, true);
 			
@@ -80,17 +88,18 @@
 				dayStr = aList[0].ToString();
 				tasks = aList[1].ToString();
 				doneFlag = aList[2].ToString();
-				// This is the weekday name, such as "Monday", so pDay must be stored with the same
-				// spelling to ever match.
+				// This is the weekday name, such as "Monday"; the stored day matches it in any
+				// letter case, with stray spaces, or as a three-letter abbreviation such as "mon".
 				string today = System.DateTime.Now.DayOfWeek.ToString();
-				if ( dayStr == today && doneFlag == "0")
+				bool isToday = NormalizeDay(dayStr) == today;
+				if ( isToday && doneFlag == "0")
 				{
 					ldCommon.WriteToFile(Application.StartupPath + fileName,dayStr,false, true);
 					ldCommon.WriteToFile(Application.StartupPath + fileName,tasks,true,true);
 					ldCommon.WriteToFile(Application.StartupPath + fileName, "1",true, true);
 					status = true;
 				}
-				else if (dayStr != today && doneFlag == "1") {
+				else if (!isToday && doneFlag == "1") {
 
 					ldCommon.WriteToFile(Application.StartupPath + fileName,dayStr,false, true);
 					ldCommon.WriteToFile(Application.StartupPath + fileName,tasks,true,true);
@@ -107,5 +116,29 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the full weekday name for pDay, accepting any letter case, surrounding spaces
+		/// and three-letter abbreviations such as "mon". Returns null when pDay names no weekday.
+		/// </summary>
+		private static string NormalizeDay(string pDay) {
+			if (pDay == null)
+				return null;
+			string trimmed = pDay.Trim();
+			if (trimmed.Length < 3)
+				return null;
+			foreach (string name in Enum.GetNames(typeof(DayOfWeek))) {
+				if (string.Compare(name, trimmed, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return name;
+				if (trimmed.Length == 3 &&
+					string.Compare(name, 0, trimmed, 0, 3, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return name;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
